The two list methods of the term repository do not accept the same sorting strings. The joined list only orders by paths such as "Term.Name" or "TermMeasureUnit.…". The bare list only orders by plain member names such as "Name". A client that sends "Name desc" to the joined list, or "Term.Period" to the bare list, gets a Dynamic LINQ parse failure instead of a sorted page. Both list methods should accept ordering by a term's own fields written either way. Strings that work today must keep working, and default orderings must stay as they are.

Both list methods end the same way. A null or whitespace sorting string falls back to TermConsts.GetDefaultSorting, called with true for the joined shape and false for bare terms. Any other string goes straight to Dynamic LINQ's OrderBy. The row types differ. GetListWithNavigationPropertiesAsync orders an IQueryable<TermWithNavigationProperties>, whose only members are Term and TermMeasureUnit. GetListAsync orders an IQueryable<Term>. So one string cannot serve both: "Name desc" is valid for bare terms but names nothing on the joined shape, and "Term.Name desc" has the opposite problem. The comment above the joined OrderBy states this limit outright.

In practice the caller has to know which method runs and write the ordering to match. A client working with a grid of terms sorts by field names like Name, Period or DisplayOrder. Those are fields of Term in both cases. The wrapper object only exists because of the join. Making every caller add or strip the "Term." prefix, depending on which method it calls, is the awkwardness I want to remove.

The fix I want is a light rewrite of the sorting string before it reaches OrderBy, with one direction per shape. For the joined shape, any clause whose member path does not already start at a known root gets the Term prefix. For the bare shape, a leading "Term." is stripped. Defaults stay on the GetDefaultSorting path and are not rewritten, since they are already written for their shape.

Another route would be to change the joined query so the plain names resolve, for example by projecting sort keys onto TermWithNavigationProperties. That type lives elsewhere and other code probably relies on its shape. I would rather keep the fix inside this repository. A second option is to translate the string in the application service before it calls the repository. That would need to be repeated in every caller and would still leave the repository inconsistent with itself. The rewrite belongs where the two shapes are built.

Both directions share the same string handling, so I put it in one private static helper, RewriteSortingClauses. It takes the string and a function that rewrites a member path. It splits on commas, trims each clause, and drops empty ones. It cuts each clause at its first space or tab into a path and the remainder. The remainder holds the direction and any whitespace before it, and it is kept as written. Then it rejoins the clauses with ", ". Splitting on commas is only safe when no clause contains a call or a grouped expression, since those can hold commas of their own. So any string that contains an opening parenthesis passes through untouched and behaves exactly as it does today. If splitting leaves no clause at all, as with ", ,", the original string is returned. OrderBy then fails on that input the same way it does now, rather than on an empty string.

For the joined shape, a path counts as already qualified when it equals, or starts with a dot after, one of three roots: nameof(TermWithNavigationProperties.Term), nameof(TermWithNavigationProperties.TermMeasureUnit), or "it". "it" is Dynamic LINQ's name for the current row, so "it.Term.Name" must not become "Term.it.Term.Name". The check is a dot-bounded prefix, so "TermType" and "TermMeasureUnitId" are not mistaken for the Term root and are correctly rewritten to "Term.TermType" and "Term.TermMeasureUnitId". "TermMeasureUnit.Something" starts with the TermMeasureUnit root, so it stays as written.

For the bare shape, the only rewrite is to strip a leading "Term." from the path. A path that starts with "TermMeasureUnit." is left alone. A bare Term has no such member, so that clause still fails in Dynamic LINQ as it does today. The method takes no unit and joins nothing, so it cannot honour a unit ordering, and silently dropping the clause would hide that. "it." paths are also left alone, because "it.Name" already works on bare terms.

I compare prefixes with StringComparison.OrdinalIgnoreCase. Dynamic LINQ probably resolves member names without regard to case, so a string like "term.Name" may already work on the joined list. A case-sensitive check would prefix it into "Term.term.Name" and break it. With the ignore-case check, every string that today starts at a valid root is returned unchanged apart from whitespace normalisation. That keeps existing callers safe.

Here is an example. Calling GetListWithNavigationPropertiesAsync with sorting "Name desc" currently passes "Name desc" to OrderBy on TermWithNavigationProperties. That type has no Name, so the call throws before any query runs. With the rewrite, OrderBy receives "Term.Name desc" and the page comes back ordered by term name, descending. A second example runs the other way. Calling GetListAsync with "Term.DisplayOrder asc, Period" currently fails on the first clause. After the rewrite it becomes "DisplayOrder asc, Period" and sorts by display order, then period. The same string sent to the joined list becomes "Term.DisplayOrder asc, Term.Period".

I make both normalisers protected virtual, like ApplyFilter and GetQueryForNavigationPropertiesAsync, so a derived repository can change how sorting is mapped without touching the list methods. The shared splitter stays private static, because it holds no state and is not meant as a separate extension point. Neither normaliser is called for null or whitespace input. The existing IsNullOrWhiteSpace check picks the default before they run, so they never see such strings.

Nothing else in the file needs to change in behaviour. GetCountAsync takes no sorting and adds no ordering, so counts are unaffected. GetWithNavigationPropertiesAsync looks up a single row by id. Paging is unchanged and still follows the ordering. The comments do have to change. The joined list's comment says the string must name members reachable through Term or TermMeasureUnit, which will no longer be true. The bare list's comment only covers the default. The doc summary on GetListAsync should say which sorting forms it accepts, and the file header should mention that both list methods now take orderings written either way. Registration with AddRepository<Term, EfCoreTermRepository> is unaffected, because no public signature changes.

A few cases remain open, and I accept them. A path with a stray leading space before the comma is handled by the trim. A clause written as "Term" alone, with nothing after it, is left as is on the joined shape and would fail as it does today. A string with parentheses gets no help at all. These are rare enough that passing them through unchanged is better than guessing how to rewrite them.

Tests should cover these outcomes. "Name desc" on the joined list orders by term name descending. "Term.Name desc" on the bare list gives the same order as "Name desc". "TermType" is qualified and not treated as already rooted. "TermMeasureUnit.<member>" and "it.Term.Name" reach the joined query unchanged. A mixed-case "term.Name" is not double-prefixed. A parenthesised expression is passed through untouched. Defaults still apply for null and whitespace input. A list call and a count call with the same filters and a rewritten ordering still agree on the total.

@@ -5,7 +5,9 @@
  * plain list starts from the bare term set. Both paths pass through a matching ApplyFilter
  * overload that adds a Where clause only for each supplied criterion, then order and page before
  * the query runs. The count uses the joined projection and its filter, so its total matches the
- * joined list for the same arguments.
+ * joined list for the same arguments. Both list methods accept orderings on a term's own members
+ * written either plainly ("Name desc") or through the join ("Term.Name desc"); each rewrites the
+ * string to suit the shape it orders before Dynamic LINQ parses it.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -56,13 +58,32 @@
         var query = await GetQueryForNavigationPropertiesAsync();
         query = ApplyFilter(query, filterText, name, displayName, description, code, periodMin, periodMax, termType, displayOrderMin, displayOrderMax, termMeasureUnitId);
         // A null, empty or whitespace sorting string falls back to the TermConsts default for the
-        // joined shape (true). Any other string is parsed by Dynamic LINQ as an ordering
-        // expression, so it must name members reachable from TermWithNavigationProperties, that
-        // is, through Term or TermMeasureUnit.
-        query = query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? TermConsts.GetDefaultSorting(true) : sorting);
+        // joined shape (true). Any other string is first qualified for the joined shape, so plain
+        // Term member names such as "Name desc" are read as "Term.Name desc", and is then parsed
+        // by Dynamic LINQ as an ordering expression.
+        query = query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? TermConsts.GetDefaultSorting(true) : NormalizeSortingForNavigation(sorting));
         // PageBy skips skipCount rows and then takes maxResultCount rows. With the defaults of 0
         // and int.MaxValue, every matching row comes back.
         return await query.PageBy(skipCount, maxResultCount).ToListAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Qualifies each ordering clause for the joined shape. A clause whose member path already
+    /// starts at Term, TermMeasureUnit or it (compared without regard to case) is kept as written;
+    /// any other path is taken to name a member of Term and gets the Term prefix, so "Period desc"
+    /// becomes "Term.Period desc" and "TermType" becomes "Term.TermType".
+    /// </summary>
+    protected virtual string NormalizeSortingForNavigation(string sorting)
+    {
+        var termRoot = nameof(TermWithNavigationProperties.Term);
+        var unitRoot = nameof(TermWithNavigationProperties.TermMeasureUnit);
+
+        return RewriteSortingClauses(sorting, path =>
+            StartsWithSortingRoot(path, termRoot)
+            || StartsWithSortingRoot(path, unitRoot)
+            || StartsWithSortingRoot(path, "it")
+                ? path
+                : termRoot + "." + path);
     }
 
     protected virtual async Task<IQueryable<TermWithNavigationProperties>> GetQueryForNavigationPropertiesAsync()
@@ -118,7 +139,8 @@
 
     /// <summary>
     /// Returns bare Term entities without the join and takes no measure unit id, so it cannot
-    /// filter by unit.
+    /// filter by unit. Sorting may name Term members plainly or with the Term prefix used by the
+    /// joined list; orderings on TermMeasureUnit cannot apply here and still fail to parse.
     /// </summary>
     public async Task<List<Term>> GetListAsync(
         string filterText = null,
@@ -138,9 +160,25 @@
     {
         var query = ApplyFilter((await GetQueryableAsync()), filterText, name, displayName, description, code, periodMin, periodMax, termType, displayOrderMin, displayOrderMax);
         // The default ordering comes from TermConsts with false, the variant used here for bare
-        // Term rows rather than for the joined shape.
-        query = query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? TermConsts.GetDefaultSorting(false) : sorting);
+        // Term rows rather than for the joined shape. A supplied string has any leading Term
+        // prefix stripped from its clauses, so orderings written for the joined list work here too.
+        query = query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? TermConsts.GetDefaultSorting(false) : NormalizeSortingForTerm(sorting));
         return await query.PageBy(skipCount, maxResultCount).ToListAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Strips a leading Term prefix (compared without regard to case) from each ordering clause,
+    /// so "Term.Name desc" becomes "Name desc". Other paths, including those on TermMeasureUnit,
+    /// are kept as written.
+    /// </summary>
+    protected virtual string NormalizeSortingForTerm(string sorting)
+    {
+        var termPrefix = nameof(TermWithNavigationProperties.Term) + ".";
+
+        return RewriteSortingClauses(sorting, path =>
+            path.StartsWith(termPrefix, StringComparison.OrdinalIgnoreCase)
+                ? path.Substring(termPrefix.Length)
+                : path);
     }
 
     public async Task<long> GetCountAsync(
@@ -182,4 +220,41 @@
                     .WhereIf(displayOrderMin.HasValue, e => e.DisplayOrder >= displayOrderMin.Value)
                     .WhereIf(displayOrderMax.HasValue, e => e.DisplayOrder <= displayOrderMax.Value);
     }
+
+    /// <summary>
+    /// Splits an ordering string into comma separated clauses, passes the member path of each
+    /// clause (the text before its first space or tab) through rewritePath and keeps the rest of
+    /// the clause, such as the direction, as written. The clauses are joined again with ", ".
+    /// </summary>
+    private static string RewriteSortingClauses(string sorting, Func<string, string> rewritePath)
+    {
+        // Expressions with calls or grouping may hold commas of their own, so they are passed
+        // through untouched rather than split in the wrong place.
+        if (sorting.IndexOf('(') >= 0)
+        {
+            return sorting;
+        }
+
+        var clauses = sorting
+            .Split(',')
+            .Select(clause => clause.Trim())
+            .Where(clause => clause.Length > 0)
+            .Select(clause =>
+            {
+                var separator = clause.IndexOfAny(new[] { ' ', '\t' });
+                var path = separator < 0 ? clause : clause.Substring(0, separator);
+                var rest = separator < 0 ? string.Empty : clause.Substring(separator);
+                return rewritePath(path) + rest;
+            })
+            .ToList();
+
+        // A string made only of commas and whitespace is left for Dynamic LINQ to reject as before.
+        return clauses.Count == 0 ? sorting : string.Join(", ", clauses);
+    }
+
+    private static bool StartsWithSortingRoot(string path, string root)
+    {
+        return path.Equals(root, StringComparison.OrdinalIgnoreCase)
+            || path.StartsWith(root + ".", StringComparison.OrdinalIgnoreCase);
+    }
 }
